If the game is closed or the lucky-spin popup goes away while the wheel is still turning, the player loses the reward: the spin is already taken from the saved stock, but the prize is only granted when the rotation ends. We want an interrupted spin to be honoured. The next time the popup starts, it should pay the slot that was rolled, exactly once, without using another spin, and from the wheel it was rolled on, even if the other wheel is now active. A free spin should keep its chance at the x2 video. Uninterrupted spins keep their odds and rewards.

The gap sits between two moments that ClickSpin and EndRotate keep apart. ClickSpin lowers numSpin and writes the new value to the NumSpin key straight away, then rolls a slot into indexQuay and starts a five second rotation. The reward is only given by ShowReward, which EndRotate calls once the tween completes. For those five seconds the spin is spent in saved data, while the prize exists only as a private field in memory.

If the player closes the game, the process dies, or the popup object is destroyed in that window, the completion callback never runs. On the next start indexQuay is back at its initial value of 1 and nothing records that a slot was owed. The player has given up a spin, and probably the gold or the cooldown behind it, for nothing.

A concrete case on the normal wheel: the stock holds 1 spin and the roll gives slot 4. Under the present lines NumSpin becomes 0 and the wheel starts to turn. The game is closed after two seconds. When the popup opens again, the stock is 0, indexQuay is 1, and slot 4 is never paid.

The most direct remedy is to save the outcome as soon as it is known and settle it on the next start. At the end of ClickSpin I store the slot under PendingSpinSlot, with 0 meaning that nothing is owed. In the same example the keys hold slot 4, wheel 0 and free 0. The next Start finds 4, puts it back in indexQuay and pays it, the slot key returns to 0, and NumSpin stays at 0 because no second spin is consumed.

I considered two other routes. Refunding the spin by raising numSpin again is shorter, but it lets a player who dislikes where the wheel is heading close the game and roll again. Paying the reward when the rotation starts and treating the animation as decoration would also be safe, but then the reward window would appear before the wheel stops, or ShowReward would have to be split into granting and showing for every slot. Keeping the rolled result avoids both.

The slot alone is not enough, because ShowReward chooses between two tables. Today it decides by asking whether bgSpinVip is active in the hierarchy at the moment of payment. After a restart that answer may differ from the one at the time of the roll. Say slot 10 comes up on the normal wheel and the VIP wheel is the active one on the next start: restoring only the 10 would pay slot 10 of the VIP table, which the player never rolled.

So I note the wheel in a field, isVipSpin, before the roll, and let both the roll and the payment read it. In that example the saved wheel is 0, the switch takes its true case, and the normal table is paid. For an ordinary spin the value is taken from the same bgSpinVip check as before, so the choice of roll table does not move. It also means a later x2 payment follows the rolled wheel even if the wheel object happens to be hidden by then, for instance behind the chest tab, which is the behaviour the opening comment already promises.

The third piece is isSpinByFree. EndRotate uses it to decide whether the x2 video may be offered, and it too lives only in memory. I save it next to the slot so a resumed free spin gets the same chance it would have had. ClickFree should already have set it by the time ClickSpin runs, as its own comment describes, so saving at the end of ClickSpin captures the right value. That comment says only ClickFree sets it, which stops being true, so I reword it.

Saving after the tween has been started is fine. The rotation needs five seconds of later frames, so it cannot finish inside the same call, and isSpinning is already set at that same point. I also call PlayerPrefs.Save there. Without it the values could sit in memory and be lost in a crash, whereas with it the lowered NumSpin and the owed slot reach storage together.

For settling I reuse EndRotate rather than calling ShowReward on its own. An interrupted spin has also missed its daily quest progress and its logged slot, and EndRotate does those as well as clearing isSpinning. That last part helps if the flag is left raised after the popup vanishes mid-turn. Nothing is counted twice, since a spin that reached EndRotate has no pending slot left.

The order inside EndRotate matters. I zero the pending slot just before ShowReward and flush just after it. If the reward window threw after an item had been added, a slot still marked as owed would be paid again at every opening, so the mark has to go first. Flushing afterwards means the cleared mark and any spaceship counter that ShowReward writes to PlayerPrefs go out together. Gold and item counts probably have their own saving, which I leave alone.

The resume runs as the last step of Start, after the chest tab request has been handled. By then the listeners and labels are most likely all in place, and because the table comes from isVipSpin it does not matter whether the chest tab now covers the wheel. It does rely on UIRewardAll.instance being ready when the popup starts; that is probably so, as the popup is opened on demand from the home screen, but it deserves a check on a device.

I do not turn the wheel to the owed slot. The rotation uses RotateMode.LocalAxisAdd, so it adds to whatever angle the wheel has, and a pre-turned wheel would shift where the next spin lands. The reward window alone tells the player what was won. Callers need nothing new: HomeController still opens the popup through Show, and a free spin still leaves numSpin at 0 as the existing quest test expects.

Tests should start the popup with a pending slot of 4 on the normal wheel and check that the reward is granted, the key is 0, NumSpin is unchanged, and a second start pays nothing. Another should save a normal-wheel slot and start with the VIP wheel active, expecting the normal table. A third should start a spin, finish it, and find no pending slot. Tests that begin a spin without completing it now leave a slot behind, so PlayerPrefs has to be cleared between them.

@@ -4,8 +4,10 @@
  * wheels to a weighted random slot and grants that slot's reward. Every grant path increments
  * numSpin and calls ClickSpin, which consumes one spin, picks indexQuay, starts a DOTween rotation
  * and sets HomeController.Instance.isSpinning; EndRotate clears that flag and calls ShowReward.
- * Start fixes which wheel is active from combat power, and both ClickSpin and ShowReward read
- * bgSpinVip.activeInHierarchy, so the table used to roll matches the one used to pay. Update
+ * Start fixes which wheel is active from combat power; ClickSpin notes that wheel in isVipSpin and
+ * ShowReward reads it back, so the table used to roll matches the one used to pay. While the wheel
+ * turns, the rolled slot is also kept in PlayerPrefs, and the next Start pays it if the rotation
+ * never got to finish. Update
  * refreshes the chest and spin badges each frame and runs the free-spin countdown, reopening the
  * free and video offers once secFreeSpin is no longer positive. Spin counts and offer flags live
  * in PlayerPrefs keys, so they survive reopening the popup.
@@ -46,8 +48,8 @@
     bool checkAds = false;
     bool isRunTime = false;
     /// <summary>
-    /// Set only by ClickFree and read and cleared in EndRotate, so the x2 video chance applies to
-    /// free spins alone.
+    /// Set by ClickFree, or by ResumePendingSpin for an interrupted free spin, and read and cleared
+    /// in EndRotate, so the x2 video chance applies to free spins alone.
     /// </summary>
     bool isSpinByFree = false;
     public GameObject noticeSpin;
@@ -172,13 +174,30 @@
             ClickTabChest();
             DailyQuestManager.isGoChest = false;
         }
-    }
-
-    /// <summary>
-    /// Winning slot, 1 to 14, set by ClickSpin and read by EndRotate and ShowReward; an x2 reward
-    /// pays the slot a second time by reading it again later.
+        // Last step, once the popup is set up: pay a spin whose rotation was cut short.
+        ResumePendingSpin();
+    }
+
+    /// <summary>
+    /// Winning slot, 1 to 14, set by ClickSpin, or by ResumePendingSpin for an interrupted spin, and
+    /// read by EndRotate and ShowReward; an x2 reward pays the slot a second time by reading it
+    /// again later.
     /// </summary>
     private int indexQuay = 1;
+
+    /// <summary>
+    /// True when indexQuay was rolled on the VIP wheel. ShowReward picks its table from this, so the
+    /// reward does not depend on which wheel is on screen when it is paid.
+    /// </summary>
+    private bool isVipSpin = false;
+
+    /// <summary>
+    /// PlayerPrefs keys of a spin that was consumed but not paid yet: the rolled slot (0 means there
+    /// is none), 1 for the VIP wheel, and 1 for a free spin.
+    /// </summary>
+    private const string keyPendingSlot = "PendingSpinSlot";
+    private const string keyPendingVip = "PendingSpinVip";
+    private const string keyPendingFree = "PendingSpinFree";
 
     /// <summary>
     /// Undoes the home and spin flags set in Start, and lets the daily quest panel refresh its
@@ -469,10 +488,12 @@
         numSpin--;
         PlayerPrefs.SetInt("NumSpin", numSpin);
         txtNumSpin.text = "x" + numSpin;
+        // Note the wheel once, so the roll below and the later payment use the same table.
+        isVipSpin = bgSpinVip.activeInHierarchy;
         // The spin button stays hidden until EndRotate, which keeps btnSpin from starting another
         // spin mid-rotation.
         btnSpin.gameObject.SetActive(false);
-        if (!bgSpinVip.activeInHierarchy)
+        if (!isVipSpin)
         {
             // Normal wheel weights out of 322. Random.Range on ints excludes 322, so i runs from 0
             // to 321 and the thresholds catch every value: slot 1 takes i 0..9 (10 of 322), and
@@ -605,12 +626,45 @@
         }
         // Set after the tween starts; most click handlers return early until EndRotate clears it.
         HomeController.Instance.isSpinning = true;
+        // The spin is already consumed, so keep its result until EndRotate pays it.
+        SavePendingSpin();
         Debug.Log("A");
     }
 
     /// <summary>
-    /// Tween completion: updates the daily quest, clears the spin lock, logs the slot, plays the
-    /// success sound and grants the reward.
+    /// Stores the rolled slot, its wheel and whether the spin was free. Save writes them out at once
+    /// together with the lowered NumSpin, so a crash cannot keep one without the other.
+    /// </summary>
+    private void SavePendingSpin()
+    {
+        PlayerPrefs.SetInt(keyPendingSlot, indexQuay);
+        PlayerPrefs.SetInt(keyPendingVip, isVipSpin ? 1 : 0);
+        PlayerPrefs.SetInt(keyPendingFree, isSpinByFree ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Finishes a spin whose rotation never completed, because the game was closed or the popup was
+    /// destroyed. It consumes no spin and leaves the wheel at rest, since the rotation in ClickSpin
+    /// is added to the current angle.
+    /// </summary>
+    private void ResumePendingSpin()
+    {
+        int slot = PlayerPrefs.GetInt(keyPendingSlot, 0);
+        if (slot < 1)
+        {
+            return;
+        }
+        indexQuay = slot;
+        // The stored wheel wins over the active one, which may have changed since the roll.
+        isVipSpin = PlayerPrefs.GetInt(keyPendingVip, 0) == 1;
+        isSpinByFree = PlayerPrefs.GetInt(keyPendingFree, 0) == 1;
+        EndRotate();
+    }
+
+    /// <summary>
+    /// Tween completion, also called by ResumePendingSpin: updates the daily quest, clears the spin
+    /// lock, logs the slot, plays the success sound and grants the reward.
     /// </summary>
     public void EndRotate()
     {
@@ -619,7 +673,11 @@
         AnalysticManager.Instance.Spin(indexQuay);
         SoundManager.Instance.StopSoundUI();
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_DAILYTASK_SUCCESS);
+        // Drop the pending slot before paying, so an error while showing the reward cannot lead to
+        // it being paid again; the save after it writes both changes together.
+        PlayerPrefs.SetInt(keyPendingSlot, 0);
         ShowReward();
+        PlayerPrefs.Save();
         // Only free spins can offer the x2 video, and only to players who pass
         // CheckShowButtonX2Reward; with rate_Spin_X2Reward at 30, ran values 0..29 show the offer,
         // about a 30 percent chance.
@@ -655,8 +713,9 @@
     }
 
     /// <summary>
-    /// Pays the reward for indexQuay from the table of the active wheel; with isX2Reward, the same
-    /// reward is paid again under the SpinX2 gold and crystal sources.
+    /// Pays the reward for indexQuay from the table of the wheel it was rolled on, as noted in
+    /// isVipSpin; with isX2Reward, the same reward is paid again under the SpinX2 gold and crystal
+    /// sources.
     /// </summary>
     void ShowReward(bool isX2Reward = false)
     {
@@ -676,7 +735,7 @@
         string messageText = TSingleton<LocalizationManager>.Instance.GetLocalizedValue("msg_") + " x1";
         // Switch on the negated flag: true is the normal wheel and false the VIP wheel, matching
         // the table ClickSpin rolled from.
-        switch (!bgSpinVip.activeInHierarchy)
+        switch (!isVipSpin)
         {
             case true:
                 // Each slot either bumps a PlayerPrefs spaceship counter, raises an ItemManager
